The level tests can only run a fixed number of frames and then look at where things ended up. The jump test never sees the hero land again. The death tests keep the key held long after the hero may have died, and the restart test reloads without waiting for the death cover. The two quick save tests never check that the hero left the saved spot. We want to run a level until something happens, within a limit, with a failure that says what was awaited. These cases should use it or check the missing step.

LevelFrames is the main way these tests advance the level. It takes a count and some held keys, runs that many frames, releases the keys and returns the hero's position. That suits "let the hero settle for 120 frames", but it suits events badly. A test that cares about a death or a landing has to guess a generous count and look once at the end, so it learns neither when the event came nor whether it came at all in between.

The death walk shows the cost. Both death tests hold the left key for 200 frames and then check IsDead. If the hero dies on frame 90, the remaining 110 frames go on with the key held and a dead hero. The check still passes, but by then the hero's position says nothing certain about where the death happened, and nothing confirms that walking left caused it.

The restart test has a related gap. Its comment says it does what the death cover does on the shoot button, yet it loads the save as soon as the 200 frames are over, without asking whether the cover is up. A player can only press that button once the cover shows, so the test should wait for that state before it reloads. It also stops at the restored X position, which doesn't show that the restarted level can actually be played.

The quick save tests have a quieter weakness. Each saves, holds the right key for 30 frames, loads, and compares the position with the saved one. If the hero failed to move, say staying at X 10 when the save was taken at X 10, the final comparison would pass even if loading restored nothing. Requiring the X after the run to exceed saved.X closes that: 10 against 10 now fails right there, while 12 against 10 goes on to the load.

For waiting I want a sibling of LevelFrames, LevelFramesUntil, that takes a condition, a description, a limit and the held keys. It checks the condition before each frame, stops when it holds or the limit is used up, releases the keys, and then asserts the condition with a message. If a hero never dies in the walk, the failure reads "Not within 200 frames: the hero dies in the damage volume", where the present check only reports a false value. Returning the hero's position, as LevelFrames does, lets a test see where the event happened.

The obvious shortcut would be to call LevelFrames(1, keys) in a loop. That is wrong for held keys. LevelFrames clears currentKeyboardState when it finishes, and the next call copies that cleared state into lastKeyboardState, so every frame would look like a fresh press instead of a hold. For walking that may not matter, but for a jump or a menu key it probably does. So I move the body of one frame into a private LevelFrame that leaves the keys down, and both internal helpers release them once at the end.

LevelFrames itself has to behave exactly as before, because other test classes lean on it: one steps a single frame at a time to track the hero's highest point, another holds the key that shows the guns for one frame, and another runs 200 frames at once. Its signature, the order of work inside a frame, the release at the end and the returned position all stay. A count of 10 with the jump key still gives ten frames with the key down and then an empty keyboard state.

The edges of the limit need care. If the condition already holds, no frame runs and the current position comes back. If it first holds after the tenth frame of a limit of 10, the loop ends because the count is used up, and the final check still sees it as reached, so the limit is inclusive. The keys are released before that final assertion, so a failed wait doesn't leave a key down in the game object the tests share.

The two death tests share the same walk, so I put it in one helper. It checks that the hero starts alive, waits up to 200 frames for the death with the left key held, checks that the hero died to the left of where they stood, and waits up to 200 frames for the cover to be ACTIVE. The alive check matters because the wait would otherwise succeed at once on a hero who was already dead.

I don't want waiting to weaken the existing death check. At present it looks at the cover after a further 200 frames, which also shows that the cover remains. So after the helper returns, the test still runs 200 frames and then requires both the death and the ACTIVE state. One limit stays: a cover left up by an earlier test would satisfy the wait immediately, just as it could satisfy the present check. Whether starting a level closes it still has to be checked, so I don't assert on it beforehand.

For the jump, the rise of more than 1 after ten frames stays as it is. Then the test waits up to 200 frames without keys for the hero to come within 0.1 of the ground height, and after 30 more frames compares the height with landed.Y to one decimal. With ground at Y 5, a hero at 5.05 ends the wait, one hanging at 7 fails it by name, and one falling through to 3 ends the wait but fails the comparison. The limits are generous guesses at the game's motion and need a run on a display to confirm.

In the restart test, after the X comparison, the hero must get more than 1 beyond landed.X within 120 frames of holding right. For the quick saves I deliberately keep the 30 frames instead of stopping early: the save is made by QuickSaveThreaded, which probably works in the background, and shortening the run would also shorten the time it has before the load. There, one comparison on the position LevelFrames already returns is enough.

@@ -103,19 +103,39 @@
     }
 
     // The action level's frame as MidGame.GameUpdate and SSMain.PostUpdate run it, with the given
-    // keys held.
+    // keys held. Leaves them down: the next frame sees them held, not pressed anew.
+    private static void LevelFrame(Keys[] keys)
+    {
+        game.lastKeyboardState = game.currentKeyboardState;
+        game.currentKeyboardState = new KeyboardState(keys);
+        FrameTime frameTime = NewFrameTime();
+        game.actionLevel.GameUpdate(frameTime, false);
+        game.actionLevel.GamePostUpdate(frameTime, false);
+        game.actionLevel.GameUpdateReset();
+    }
+
+    // Runs count frames with the given keys held, releases the keys, and returns the hero's
+    // position.
     internal static Vector2 LevelFrames(int count, params Keys[] keys)
     {
         for (int i = 0; i < count; i++)
         {
-            game.lastKeyboardState = game.currentKeyboardState;
-            game.currentKeyboardState = new KeyboardState(keys);
-            FrameTime frameTime = NewFrameTime();
-            game.actionLevel.GameUpdate(frameTime, false);
-            game.actionLevel.GamePostUpdate(frameTime, false);
-            game.actionLevel.GameUpdateReset();
+            LevelFrame(keys);
         }
         game.currentKeyboardState = new KeyboardState();
+        return game.playerList[0].PosSam;
+    }
+
+    // As LevelFrames, but only until the condition holds (no frame if it already does). Fails,
+    // naming what was awaited, if it does not hold after limit frames.
+    internal static Vector2 LevelFramesUntil(Func<bool> reached, string awaited, int limit, params Keys[] keys)
+    {
+        for (int i = 0; i < limit && !reached(); i++)
+        {
+            LevelFrame(keys);
+        }
+        game.currentKeyboardState = new KeyboardState();
+        Assert.True(reached(), "Not within " + limit + " frames: " + awaited);
         return game.playerList[0].PosSam;
     }
 
@@ -136,6 +156,9 @@
         Assert.True(ran.X > landed.X + 1);
         Assert.Equal(landed.Y, ran.Y, 1);
         Assert.True(LevelFrames(10, HeroObj.controlConfig[0].keyJump).Y > landed.Y + 1);
+        // With the key released the hero comes down again, and stays on the ground.
+        LevelFramesUntil(() => game.playerList[0].PosSam.Y < landed.Y + 0.1f, "the hero lands after the jump", 200);
+        Assert.Equal(landed.Y, LevelFrames(30).Y, 1);
     }
 
     [Fact]
@@ -153,23 +176,39 @@
     public void WalkingIntoTheDamageVolumeKillsAndShowsTheDeathCover()
     {
         LevelFrames(120);
-        LevelFrames(200, HeroObj.controlConfig[0].keyMoveLeft);
+        DieInTheDamageVolume();
+        // The cover waits for the player.
+        LevelFrames(200);
         Assert.True(game.playerList[0].IsDead());
-        LevelFrames(200);
         Assert.Equal(MenuBase.STATES.ACTIVE, HudObj.staticHud.deathCover.CurrentState);
     }
 
+    // Walks the landed hero left into the damage volume, and returns once the hero is dead and
+    // the death cover is up.
+    private static void DieInTheDamageVolume()
+    {
+        Assert.False(game.playerList[0].IsDead());
+        Vector2 start = game.playerList[0].PosSam;
+        Vector2 died = LevelFramesUntil(() => game.playerList[0].IsDead(),
+            "the hero dies in the damage volume", 200, HeroObj.controlConfig[0].keyMoveLeft);
+        Assert.True(died.X < start.X);
+        LevelFramesUntil(() => HudObj.staticHud.deathCover.CurrentState == MenuBase.STATES.ACTIVE,
+            "the death cover shows", 200);
+    }
+
     [Fact]
     public void AfterDeathTheLevelRestartsFromItsAutoSave()
     {
         Vector2 landed = LevelFrames(120);
-        LevelFrames(200, HeroObj.controlConfig[0].keyMoveLeft);
-        Assert.True(game.playerList[0].IsDead());
+        DieInTheDamageVolume();
         // What the death cover does on the shoot button, then the next frame's update.
         Assert.True(game.QuickLoadGameData());
         game.GameUpdate(NewFrameTime());
         Assert.False(game.playerList[0].IsDead());
         Assert.Equal(landed.X, game.playerList[0].PosSam.X);
+        // The restarted level plays on.
+        LevelFramesUntil(() => game.playerList[0].PosSam.X > landed.X + 1,
+            "the hero runs after the restart", 120, HeroObj.controlConfig[0].keyMoveRight);
     }
 
     [Fact]
@@ -178,7 +217,8 @@
         Vector2 saved = LevelFrames(120);
         int heroId = game.playerList[0].id;
         game.QuickSaveThreaded(false);
-        LevelFrames(30, HeroObj.controlConfig[0].keyMoveRight);
+        // Away from the saved spot, or the load would have nothing to bring back.
+        Assert.True(LevelFrames(30, HeroObj.controlConfig[0].keyMoveRight).X > saved.X);
         // A killed enemy is deleted, so the level's destroy reaches it only as a dead object.
         FindFirst<FirecrackerSoldier>().Die();
         Assert.True(game.QuickLoadGameData(0));
@@ -210,7 +250,8 @@
     {
         Vector2 saved = LevelFrames(120);
         game.QuickSaveThreaded(false);
-        LevelFrames(30, HeroObj.controlConfig[0].keyMoveRight);
+        // Away from the saved spot, or the load would have nothing to bring back.
+        Assert.True(LevelFrames(30, HeroObj.controlConfig[0].keyMoveRight).X > saved.X);
         NewGameMenu.cosmeticNames = null;   // as at the program's start
         MenuPause pause = game.frontMenuLevel.MenuTitleAccess.pauseMenu;
         Step(pause, Keys.None);
